The money-gap check only covers the case where the rival leads. It looks at one frame with a lead of 900 and confirms that bar 100 is shown and bar 101 is hidden. Nothing checks the mirrored side, where the player leads and the other bar should appear. Nothing checks that the bar's length follows the gap from frame to frame, or that the bars swap when the lead changes hands. A broken player-side bar or a bar that never updates would pass today. Cover those cases so the gap display is checked from both sides.

The fact money_gap_when_the_rival_leads sets the player's level money to 100 and the rival's to 1000, runs one frame, and asserts three things about the bars. Object 100 is active, object 101 is not, and the x scale of object 100 is 0.46 * 900 / 2000. It then pushes the rival past 2000 to check the switch to type 7 and the clamp back to 2000. That is the only place the gap bars are asserted, and it only pins one direction and one moment.

The gap is two-sided. Object 101 stays switched off when the rival leads, so it is very probably the bar for a player lead, but no fact ever makes the player lead. If the player side used the wrong sign, the wrong object, or never switched on, every test would still pass. The existing fact also sets the money once and reads the bar once. A bar that is sized on the first frame and never resized would look correct. A swap between the two bars when the lead changes hands is not exercised either.

I want the same three facts about the bars checked in several situations, so I pull them into one small static helper at the end of the class: gapbar(shown, hidden, gap). It asserts that go(shown) is active, that go(hidden) is not, and that go(shown)'s x scale equals 0.46f * gap / 2000 to three places. That formula is the one the existing assertion already uses, with 900 written in place of gap. The rival-lead fact then calls gapbar(100, 101, 900) instead of its three separate lines, so none of its checks are loosened. They only move.

In that same fact, before the 2200 step, I add a shrinking-lead step. I set the rival to 400 while the player stays at 100 and run one frame. The bar must now read 0.46 * 300 / 2000 = 0.069, down from 0.207. This is what proves the scale is recomputed rather than frozen. The later type 7 and 2000 checks stay exactly as they are, and type_game is still asserted to be 0 before them.

Then I add a new fact for the player's side. After start() and norival(), the player gets 1000 and the rival 100. One frame later gapbar(101, 100, 900) expects object 101 shown, object 100 hidden, and the same 0.207 scale as the mirrored case. type_game must still be 0, since neither total is anywhere near the 2000 that ends the game for the rival. Raising the player to 1500 gives a lead of 1400 and an expected scale of 0.322 after a frame. Finally the rival goes to 1600, which puts it 100 ahead. The bars must swap back, with object 100 at 0.023 and object 101 off, and type_game must still be 0. That last step is the hand-over case, from a player lead to a rival lead within one fact.

I considered adding a player-side version of the 2200 step, expecting some game-ending type. I leave it out. The file only shows what a rival total above 2000 does. The one place the player wins, rival_ends_the_round_and_goes_home_full, reaches type 2 only after all but the first of the minerals are set to Void, so I have no grounded expectation for a rich player with minerals left. A tied total is left out for the same reason: nothing here says which bar, if any, a gap of 0 should show.

The numbers all stay well below 2000 for both sides, so the rival clamp cannot interfere. Each step runs exactly one frame, matching the existing fact, which already relies on one frame being enough for the bar to update. The new fact depends on scene indices 100 and 101 like the old one, which the header comment already warns about.

The helper lives inside the class and uses only go, Assert and the scale formula already in the file, so no import is needed. Its name is lowercase like the play helpers and does not touch any name other files may use. The result is that the rival lead, a shrinking rival lead, the player lead, a growing player lead, and the swap all pin the same formula.

@@ -111,10 +111,12 @@
 		Global.num_monet_level = 100;
 		Global.num_monet_ai = 1000;
 		frames(1);
-		Assert.True(go(100).activeSelf);
-		Assert.False(go(101).activeSelf);
 		// The rival leads by 900, so bar 100 shows with an x scale of 0.46 * 900 / 2000 = 0.207.
-		Assert.Equal(0.46f * 900 / 2000, go(100).transform.localScale.x, 3);
+		gapbar(100, 101, 900);
+		// A smaller lead of 300 must shrink the bar on the next frame to 0.46 * 300 / 2000 = 0.069.
+		Global.num_monet_ai = 400;
+		frames(1);
+		gapbar(100, 101, 300);
 		Assert.Equal(0, s.main.type_game);
 		// A rival total above 2000 must switch the game to type 7 and set the rival's money back
 		// to 2000.
@@ -122,6 +124,28 @@
 		frames(1);
 		Assert.Equal(7, s.main.type_game);
 		Assert.Equal(2000, Global.num_monet_ai);
+	}
+
+	[Fact]
+	public void money_gap_when_the_player_leads()
+	{
+		start();
+		norival();
+		// The player leads by 900, so bar 101 shows in place of bar 100, at the same 0.207 scale.
+		Global.num_monet_level = 1000;
+		Global.num_monet_ai = 100;
+		frames(1);
+		gapbar(101, 100, 900);
+		Assert.Equal(0, s.main.type_game);
+		// A growing lead of 1400 must show on the next frame as 0.46 * 1400 / 2000 = 0.322.
+		Global.num_monet_level = 1500;
+		frames(1);
+		gapbar(101, 100, 1400);
+		// Once the rival passes the player by 100 the bars swap back, bar 100 at 0.023.
+		Global.num_monet_ai = 1600;
+		frames(1);
+		gapbar(100, 101, 100);
+		Assert.Equal(0, s.main.type_game);
 	}
 
 	[Fact]
@@ -324,4 +348,13 @@
 		frames(5);
 		Assert.Equal(0, opened);
 	}
+
+	// Asserts that gap bar shown is active, gap bar hidden is not, and the shown bar's x scale is
+	// 0.46 of the money gap over 2000.
+	static void gapbar(int shown, int hidden, float gap)
+	{
+		Assert.True(go(shown).activeSelf);
+		Assert.False(go(hidden).activeSelf);
+		Assert.Equal(0.46f * gap / 2000, go(shown).transform.localScale.x, 3);
+	}
 }
